The file download call trusts its request too much. With a null request or a null FilePath it throws a NullReferenceException, even though it promises to report failures as codes. An empty path still sends a request. A path without a leading slash gives "downloada/b.mp4". A query ending in "?" or "&" gets a doubled separator. A "#" in a name cuts off the file name and every added parameter. Blank or already-prefixed session values produce cookies like "ID=   " or "ID=ID=…".

Unusable input should come back as a 400 result. Fixable input should be tidied so the device gets the request the caller meant, in both download methods.

HDCDownLoad builds its URL by gluing "download" directly onto data.FilePath. It picks "?" or "&" from a plain Contains("?") test and then appends the five parameters. The cookie header is sent as "ID=" plus data.Cookie whenever the value is not null or empty, and the token is sent under the same test. Only a WebException is caught. Anything else goes straight to the caller.

Several ordinary inputs go wrong under these lines. If data is null, the first touch of data.FilePath throws a NullReferenceException, and if FilePath is null, the Contains call on it throws one. The method is meant to report failure as a code, and this escapes it entirely. An empty FilePath is not caught at all: it produces "download?fileVer=..." and sends a request that cannot name a file. The existing comment says FilePath "must supply its own leading slash", but nothing enforces that. "a/b.mp4" silently becomes "downloada/b.mp4".

The separator choice has its own gap. "/x?" contains "?", so the code appends "&fileVer=...", giving "download/x?&fileVer=...". "/x?id=1&" gives "download/x?id=1&&fileVer=...". A "#" is worse. For "/file/a#1.txt" the URL becomes "download/file/a#1.txt?fileVer=...". Once HttpHelper turns that into a request, which it probably does through a Uri, everything from "#" on is a fragment. The device would see "download/file/a" with no fileVer, service, type, category or usb at all.

The headers have a quieter version of the same problem. IsNullOrEmpty lets a whitespace-only session through, so the cookie becomes "ID=   ". A caller who already holds the session in "ID=xyz" form gets "ID=ID=xyz". HDCDownLoadAgreement repeats the same two checks against CommonContext.Current.HDCConnectInfo.DataSession and DataToken, so it carries the same weakness.

For the unusable cases I want a result, not an exception, and I want it before any request goes out. So a null request or a null, empty or whitespace-only FilePath returns Code 400 (HttpStatusCode.BadRequest) with Des "FilePath is empty". This fits how the method already reports problems: a status code in Code and text in Des. It lets callers that check Code handle it the same way they handle a 404. Throwing an ArgumentException would be the other obvious choice, but the method's whole design is to turn failures into codes. A new exception type would surprise the callers that only look at Code.

For fixable input I normalize rather than reject. A private NormalizeFilePath trims surrounding whitespace, escapes every "#" as "%23" and supplies the leading slash when it is missing. It returns null only for the blank case, so one null check in HDCDownLoad covers a null request and a blank path alike.

I escape "#" instead of cutting at it. A device file path is far more likely to contain "#" as part of a name than as an intended fragment, and a fragment is never sent anyway. Escaping keeps the name and keeps the query intact. A Uri built from the string probably leaves "%23" as it is, and the server probably decodes it back to "#". That assumption about HttpHelper still has to be checked.

The separator stays inline, since it is only a few lines. It is "?" when the path has no "?". It is nothing when the path already ends in "?" or "&". Otherwise it is "&". The comments about the leading slash and the separator become false or incomplete with this logic, so they are rewritten. The comment about headers being added when "non-empty" becomes "not blank".

The header logic moves into one private AddSessionHeaders used by both methods. It skips values that are null or whitespace and trims what it keeps. It prefixes "ID=" only when the session does not already start with it, using an ordinal comparison. That needs "using System;" for StringComparison, and the same import covers the Ordinal StartsWith and EndsWith checks on the path. The header order stays the same, Cookie first and then Token. Sharing the helper means HDCDownLoadAgreement gets the same treatment. I keep its reads of CommonContext exactly as they are, so that method behaves as before for any sane session and token.

Here are two concrete examples. For FilePath "a/b.mp4" today's URL is "downloada/b.mp4?fileVer=..."; afterwards it is "download/a/b.mp4?fileVer=...". For FilePath "/x?" today's URL is "download/x?&fileVer=..."; afterwards it is "download/x?fileVer=...". Paths that were already well formed come out unchanged. "/a/b.mp4" still gives "download/a/b.mp4?fileVer=...", and "/x?id=1" still gives "download/x?id=1&fileVer=...". The path "/file/notes {v2}.txt" contains no "#", has its slash and has no surrounding whitespace, so it passes through untouched. That request is built exactly as today.

There are edge cases I accept. A path with intentional leading or trailing spaces loses them to the trim, which seems far less likely than stray whitespace from a caller. A FilePath of only "#" is no longer blank, so it becomes "/%23" and is sent rather than rejected. A bare "/" is still sent as "download/?fileVer=...", as today, because I cannot tell from here whether the device treats that as valid. The success path still sets Code 0 and leaves Des unset. The WebException handling is not touched.

Tests should pin several things. A null request and a whitespace FilePath should both return Code 400 without throwing. A slashless path and a path ending in "?" should produce the corrected URLs above, which probably needs a seam around HttpHelper or a check of the path the device logs. A session of "ID=abc" should not be doubled. The existing 404 assertion on HDCDownLoadAgreement and the "/file/notes {v2}.txt" download should keep their current results.

@@ -3,13 +3,16 @@
  * status code, so callers read the body themselves. HDCDownLoad takes the path, query values,
  * session cookie, token and range from its request object. HDCDownLoadAgreement instead reads the
  * cookie and token from the shared CommonContext connection info and passes 0 as the range. Both
- * turn a WebException into a code rather than throwing it.
+ * turn a WebException into a code rather than throwing it. HDCDownLoad answers a missing request
+ * or a blank file path with 400 before anything is sent. Session and token values are trimmed,
+ * blank ones are left out, and a session that already starts with ID= is not prefixed again.
  */
 using Recreation.CommonLibrary;
 using Recreation.CommonLibrary.EnumFile;
 using Recreation.CommonLibrary.Infrastructure;
 using Recreation.EntitiesLibrary.App;
 using Recreation.EntitiesLibrary.Transmit.Down;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -42,31 +45,33 @@
             try
             {
 
-                // FilePath is appended directly after "download", so it must supply its own
-                // leading slash: for example "/a/b.mp4" gives "download/a/b.mp4".
-                string url = "download" + data.FilePath;
-                // A path that already has a query string gets the extra parameters joined with "&"
-                // instead of a second "?": "/x?id=1" becomes "download/x?id=1&fileVer=...".
-                if (data.FilePath.Contains("?"))
+                // A missing request or a path that is empty or only whitespace cannot name a file,
+                // so it is answered with 400 before anything is sent to the device.
+                string filePath = data == null ? null : NormalizeFilePath(data.FilePath);
+                if (filePath == null)
                 {
-                    url += string.Format("&fileVer={0}&service={1}&type={2}&category={3}&usb={4}", data.FileVer, data.Service, data.Type, data.Category, data.Usb);
-                }
-                else
-                {
-                    url += string.Format("?fileVer={0}&service={1}&type={2}&category={3}&usb={4}", data.FileVer, data.Service, data.Type, data.Category, data.Usb);
+                    result.Code = (long)HttpStatusCode.BadRequest;
+                    result.Des = "FilePath is empty";
+                    return result;
                 }
 
+                // The normalized path always starts with a slash, so "/a/b.mp4" and "a/b.mp4"
+                // both give "download/a/b.mp4".
+                string url = "download" + filePath;
+                // A path that already has a query string gets the extra parameters joined with "&"
+                // instead of a second "?": "/x?id=1" becomes "download/x?id=1&fileVer=...". A query
+                // that already ends in "?" or "&" gets no further separator.
+                string separator = "?";
+                if (filePath.Contains("?"))
+                {
+                    separator = filePath.EndsWith("?", StringComparison.Ordinal) || filePath.EndsWith("&", StringComparison.Ordinal) ? string.Empty : "&";
+                }
+                url += separator + string.Format("fileVer={0}&service={1}&type={2}&category={3}&usb={4}", data.FileVer, data.Service, data.Type, data.Category, data.Usb);
+
                 Dictionary<string, object> dict = new Dictionary<string, object>();
-                // Each header is added only when its value is non-empty, and the cookie is sent as
+                // Each header is added only when its value is not blank, and the cookie is sent as
                 // an ID=<session> pair.
-                if (!string.IsNullOrEmpty(data.Cookie))
-                {
-                    dict.Add("Cookie", "ID=" + data.Cookie);
-                }
-                if (!string.IsNullOrEmpty(data.Token))
-                {
-                    dict.Add("Token", data.Token);
-                }
+                AddSessionHeaders(dict, data.Cookie, data.Token);
                 // data.Range goes to HttpHelper together with the headers, and the stream data
                 // type asks for the response itself rather than parsed JSON.
                 result.Data = HttpHelper.HttpDownGetRequest<WebResponse>(url, dict, RequestDataType.StreamData, data.Range);
@@ -101,6 +106,44 @@
 
 
 
+        // Prepares FilePath for use after "download". Surrounding whitespace is dropped and a
+        // missing leading slash is supplied. Every "#" is escaped as %23, since a raw "#" would
+        // start a fragment and hide the rest of the name and all query parameters from the device.
+        // Returns null when the path is null, empty or only whitespace.
+        private static string NormalizeFilePath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+            string path = filePath.Trim().Replace("#", "%23");
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+            return path;
+        }
+
+        // Adds the Cookie and Token headers. Blank values are treated as missing, surrounding
+        // whitespace is trimmed, and a session that already carries the "ID=" prefix is not
+        // prefixed a second time.
+        private static void AddSessionHeaders(Dictionary<string, object> dict, string session, string token)
+        {
+            if (!string.IsNullOrWhiteSpace(session))
+            {
+                string cookie = session.Trim();
+                if (!cookie.StartsWith("ID=", StringComparison.Ordinal))
+                {
+                    cookie = "ID=" + cookie;
+                }
+                dict.Add("Cookie", cookie);
+            }
+            if (!string.IsNullOrWhiteSpace(token))
+            {
+                dict.Add("Token", token.Trim());
+            }
+        }
+
         /// <summary>
         /// HDC下载版权协议
         /// </summary>
@@ -113,14 +156,7 @@
                 // The page path is fixed and gets no "download" prefix.
                 string url = "/html/copyright.html?usb=true";
                 Dictionary<string, object> dict = new Dictionary<string, object>();
-                if (!string.IsNullOrEmpty(CommonContext.Current.HDCConnectInfo.DataSession))
-                {
-                    dict.Add("Cookie", "ID=" +CommonContext.Current.HDCConnectInfo.DataSession);
-                }
-                if (!string.IsNullOrEmpty(CommonContext.Current.HDCConnectInfo.DataToken))
-                {
-                    dict.Add("Token", CommonContext.Current.HDCConnectInfo.DataToken);
-                }
+                AddSessionHeaders(dict, CommonContext.Current.HDCConnectInfo.DataSession, CommonContext.Current.HDCConnectInfo.DataToken);
                 result.Data = HttpHelper.HttpDownGetRequest<WebResponse>(url, dict, RequestDataType.StreamData, 0);
                 result.Code = 0;
                 return result;
